The concepts window only shows the raw SAT key of each payroll concept. Someone preparing payroll cannot tell which active concepts have no key, or carry a key the SAT catalog does not contain, and saving accepts any non-blank key.

The list should say what each key means or what is wrong with it, make active concepts that need correcting stand out, and give their total in the window title. The form should warn about the selected concept's key, and saving an active concept with an unknown key should be refused. If the catalogs cannot be read, no key should be called wrong.

The purpose of this window is the link between a payroll concept and a SAT percepción or deducción type. The class summary says so itself: a concept without that link cannot be stamped as a formal percepción or deducción. Yet the list gives the link a single column, "Clave SAT", holding the raw key or an empty string. A concept with no key looks like a quiet blank cell, and a concept with a key the SAT catalog does not contain looks exactly like a healthy one.

The save check has the same blind spot. Guardar only asks whether the EditValue of the applicable combo is blank. Any other text passes, whether or not it is one of the entries loaded into that combo. A key stored earlier and absent from the catalog can therefore be written again without a word, and the problem probably surfaces only when someone tries to stamp the payroll.

Both catalogs are already read when the window opens, with key and description, and they are handed to the two LookUpEdits as DataSource. The information needed to judge a key is in memory before the grid is filled, because Load calls CargarCatalogosSat before Cargar. I only have to keep it in a form that can be searched, so I index each list by key with the description as the value. No further query is needed.

I want one place that decides the state of a key, since the grid, the form and Guardar all need the same answer. EvaluarVinculo takes the type and the key and returns one of four states: valid, no key, not in the catalog, or not verifiable. The type matters because percepciones and deducciones are separate catalogs, and a key present in one says nothing about the other. TextoVinculo turns the state into what the user reads, and for a valid key that is the SAT description.

The fourth state deserves its own value. If reading the catalogs fails, the existing message explains it and Guardar stays disabled, but the grid still loads. Calling every key wrong at that moment would be a false alarm. I treat an empty catalog as nothing to compare with, so a key reads "Sin verificar" and is not counted. A missing key is still reported, because that needs no catalog to establish. The same rule covers a catalog table that is read correctly but has no rows.

Take an active percepción whose key is "999" while the percepción catalog contains only "001" and "002". Under the present lines the grid shows "999" in plain text, and Guardar lets it through because the text is not blank. Under the new lines the row also shows "Clave fuera del catálogo SAT" in red, the title counts it, the combo carries the same warning, and Guardar stops with a message naming the key.

Now take an active deducción with a null key. Today its cell is empty, and only an attempt to save it reveals that a key is required. With the change the row reads "Sin clave SAT", is coloured and is counted. Guardar keeps the existing message for this case: EvaluarVinculo trims the text and tests for zero length, which gives the same answer as the current IsNullOrWhiteSpace condition for null, empty and all-blank values.

Inactive concepts need care. An old concept whose key has left the catalog is precisely the one somebody wants to switch off, and forcing a new key on it first would be an obstacle that does not exist today. So the refusal for an unknown key applies only while the Activo box is checked. For the same reason the colour and the title count cover active concepts only, although the text column describes every row. The rule for a blank key stays as it is, active or not.

I compare keys after trimming and without regard to case. A fixed-width column could return padding, and a difference in spaces should not turn a good key into a reported error. Index entries are assigned rather than added, so two keys that collapse into one after trimming cannot throw and be mistaken for a failed catalog read. The stored key is not altered by any of this; the trimming serves only the comparison.

In the form the warning goes on the LookUpEdit itself through ErrorText, because that is where the correction is made. It has to follow both the key and the type, so it is refreshed when either combo changes and whenever ActualizarVisibilidad runs. The combo that does not apply always has its warning cleared. For a new concept, where _idSel is 0, an empty key is simply not chosen yet, so no icon appears until there is an existing concept or an unknown key.

The test for the selected type is currently written in ActualizarVisibilidad and again in Guardar, with a comment asking that both change together. The warning would be a third copy. I move the rule into EsPercepcionElegida and let all three use it, which keeps the meaning intact: anything other than a boolean true, including null, still counts as Deducción. The comment about keeping two places in step would no longer be true, so it gets rewritten.

For the grid I considered putting the problem text into the existing "Clave SAT" cell. That would mix data with diagnosis and hide the actual key, which the user needs to see in order to fix it. A separate "Vínculo SAT" column is clearer. A hidden boolean column tells the formatting handler which rows to colour, and because it travels with the data row, the colour remains correct if the grid is sorted. I leave the selected row's own colours alone so it stays readable, and the row order from the service does not change.

The count goes in the window title because that needs no new control and no change to the layout. The designer's caption is kept in _tituloBase and the title is always rebuilt from it, so repeated loads do not pile up suffixes. With no pending concepts the caption is exactly the original, and if the list cannot be read it returns to the original too, since an old count beside an empty grid would mislead. The window is registered by its class name, FrmNominaConceptos, in the menu configuration, so a longer caption should not affect how it is opened.

A check should pin down the four states for each type: a known key, a known key with surrounding spaces, a blank key, an unknown key, and any key against an empty catalog. It should include a key that exists only in the other type's catalog, which must count as unknown. At the window level, I would confirm that an active concept with an unknown key is refused and the same concept with Activo unchecked is accepted, that changing the type moves the warning to the other combo, and that the title's count matches the coloured rows.

@@ -13,7 +13,8 @@
 /// percepción o deducción del catálogo SAT (sat_nom_tipo_percepcion / sat_nom_tipo_deduccion).
 /// El vínculo con el SAT es el dato que el timbrado CFDI de Nómina usa realmente: un concepto
 /// sin él no se puede timbrar como percepción o deducción formal, así que se le deja en claro
-/// dandole el control Lookup para seleccionarlo.
+/// dandole el control Lookup para seleccionarlo. La lista describe el vínculo de cada concepto y
+/// resalta los activos cuya clave falta o no está en el catálogo del SAT.
 /// </summary>
 public partial class FrmNominaConceptos : XtraForm
 {
@@ -27,6 +28,25 @@
     /// </summary>
     private bool _catalogosLeidos;
 
+    /// <summary>
+    /// Catálogos del SAT indexados por clave, con la descripción como valor. Quedan vacíos si no se
+    /// pudieron leer; en ese caso ninguna clave se da por mala, solo queda sin verificar.
+    /// </summary>
+    private Dictionary<string, string> _percepcionesSat = new();
+    private Dictionary<string, string> _deduccionesSat = new();
+
+    /// <summary>Título original de la ventana; Cargar le agrega el conteo de pendientes.</summary>
+    private readonly string _tituloBase;
+
+    /// <summary>Estado de la clave SAT de un concepto frente al catálogo de su tipo.</summary>
+    private enum VinculoSat
+    {
+        Valido,
+        SinClave,
+        FueraDeCatalogo,
+        SinVerificar
+    }
+
 
     // ---------------------------------------------------------------
     // Construcción
@@ -34,6 +54,7 @@
     public FrmNominaConceptos()
     {
         InitializeComponent();
+        _tituloBase = Text;
         ConfigurarUi();
     }
 
@@ -41,13 +62,17 @@
     {
         TemaTouch.AccionPrincipal(_btnGuardar);
         UiReflujo.ScrollCuandoNoCabe(this, 180);
+        _grid.CellFormatting += Grid_CellFormatting;
+        _luPercepcion.EditValueChanged += LuClaveSat_EditValueChanged;
+        _luDeduccion.EditValueChanged += LuClaveSat_EditValueChanged;
         ActualizarVisibilidad();
     }
 
     private void FrmNominaConceptos_Load(object? sender, EventArgs e)
     {
         // The SAT catalogs load before the grid so the LookUpEdits already have a DataSource when
-        // a row is selected and CargarSeleccion sets their EditValue.
+        // a row is selected and CargarSeleccion sets their EditValue. Cargar also compares the key
+        // of each concept with them.
         CargarCatalogosSat();
         Cargar();
         // The designer starts with the deducción panel hidden. This call runs again after loading
@@ -62,6 +87,19 @@
 
     private void RgTipo_SelectedIndexChanged(object? sender, EventArgs e) => ActualizarVisibilidad();
 
+    private void LuClaveSat_EditValueChanged(object? sender, EventArgs e) => ActualizarAvisoSat();
+
+    /// <summary>
+    /// Pinta en rojo los conceptos activos que todavía hay que vincular con una clave SAT válida.
+    /// </summary>
+    private void Grid_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.CellStyle == null) return;
+        if (_grid.Rows[e.RowIndex].DataBoundItem is not DataRowView fila) return;
+        // Only ForeColor changes, so the selected row keeps its own readable colors.
+        if (fila.Row["PorVincular"] is true) e.CellStyle.ForeColor = Color.Firebrick;
+    }
+
     private void BtnNuevo_Click(object? sender, EventArgs e) => LimpiarForm();
 
     private void BtnGuardar_Click(object? sender, EventArgs e) => Guardar();
@@ -76,8 +114,12 @@
     {
         try
         {
-            _luPercepcion.Properties.DataSource = ListarCatalogoSat("sat_nom_tipo_percepcion");
-            _luDeduccion.Properties.DataSource = ListarCatalogoSat("sat_nom_tipo_deduccion");
+            var percepciones = ListarCatalogoSat("sat_nom_tipo_percepcion");
+            _luPercepcion.Properties.DataSource = percepciones;
+            var deducciones = ListarCatalogoSat("sat_nom_tipo_deduccion");
+            _luDeduccion.Properties.DataSource = deducciones;
+            _percepcionesSat = IndexarPorClave(percepciones);
+            _deduccionesSat = IndexarPorClave(deducciones);
             _catalogosLeidos = true;
         }
         catch (Exception ex)
@@ -119,6 +161,52 @@
         return lista;
     }
 
+    private static Dictionary<string, string> IndexarPorClave(
+        List<EmpleadosService.ClaveDescripcion> catalogo)
+    {
+        var indice = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Assigning instead of adding keeps two keys that differ only in padding from throwing.
+        foreach (var item in catalogo) indice[item.Clave.Trim()] = item.Descripcion;
+        return indice;
+    }
+
+    private Dictionary<string, string> CatalogoSat(bool esPercepcion) =>
+        esPercepcion ? _percepcionesSat : _deduccionesSat;
+
+    /// <summary>
+    /// Decide si la clave sirve para timbrar un concepto del tipo indicado. Es la única regla: la
+    /// usan la lista, el aviso del formulario y Guardar.
+    /// </summary>
+    private VinculoSat EvaluarVinculo(bool esPercepcion, string? clave)
+    {
+        string buscada = (clave ?? "").Trim();
+        if (buscada.Length == 0) return VinculoSat.SinClave;
+
+        var catalogo = CatalogoSat(esPercepcion);
+        // Without a catalog there is nothing to compare with, so the key is not called wrong.
+        if (catalogo.Count == 0) return VinculoSat.SinVerificar;
+        return catalogo.ContainsKey(buscada) ? VinculoSat.Valido : VinculoSat.FueraDeCatalogo;
+    }
+
+    /// <summary>
+    /// Texto del vínculo para el usuario: la descripción del SAT si la clave es válida, o el
+    /// problema que tiene.
+    /// </summary>
+    private string TextoVinculo(bool esPercepcion, string? clave)
+    {
+        switch (EvaluarVinculo(esPercepcion, clave))
+        {
+            case VinculoSat.Valido:
+                return CatalogoSat(esPercepcion)[clave!.Trim()];
+            case VinculoSat.SinClave:
+                return "Sin clave SAT";
+            case VinculoSat.FueraDeCatalogo:
+                return "Clave fuera del catálogo SAT";
+            default:
+                return "Sin verificar";
+        }
+    }
+
     /// <summary>
     /// El panel de clave SAT de percepción y el de deducción son mutuamente excluyentes según el
     /// tipo elegido en el radio (Percepción/Deducción): un concepto de deducción nunca se liga a un
@@ -126,11 +214,33 @@
     /// </summary>
     private void ActualizarVisibilidad()
     {
-        // Anything other than a boolean true counts as Deducción, including a null EditValue. This
-        // rule is repeated in Guardar, so both places must change together.
-        bool esPercepcion = _rgTipo.EditValue is bool b && b;
+        bool esPercepcion = EsPercepcionElegida;
         _tlpPercepcion.Visible = esPercepcion;
         _tlpDeduccion.Visible = !esPercepcion;
+        ActualizarAvisoSat();
+    }
+
+    // Anything other than a boolean true counts as Deducción, including a null EditValue.
+    private bool EsPercepcionElegida => _rgTipo.EditValue is bool b && b;
+
+    /// <summary>
+    /// Muestra en el combo que aplica el problema de la clave SAT capturada, si lo hay, y limpia el
+    /// aviso del otro combo.
+    /// </summary>
+    private void ActualizarAvisoSat()
+    {
+        bool esPercepcion = EsPercepcionElegida;
+        var luAplica = esPercepcion ? _luPercepcion : _luDeduccion;
+        var luOtro = esPercepcion ? _luDeduccion : _luPercepcion;
+
+        string? clave = luAplica.EditValue?.ToString();
+        var vinculo = EvaluarVinculo(esPercepcion, clave);
+        // In a new concept an empty key only means that it has not been chosen yet.
+        bool avisar = vinculo == VinculoSat.FueraDeCatalogo
+            || (vinculo == VinculoSat.SinClave && _idSel != 0);
+
+        luOtro.ErrorText = "";
+        luAplica.ErrorText = avisar ? TextoVinculo(esPercepcion, clave) : "";
     }
 
     private void Cargar()
@@ -142,16 +252,27 @@
             tabla.Columns.Add("Nombre", typeof(string));
             tabla.Columns.Add("Tipo", typeof(string));
             tabla.Columns.Add("ClaveSat", typeof(string));
+            tabla.Columns.Add("VinculoSat", typeof(string));
             tabla.Columns.Add("Activo", typeof(bool));
-
+            tabla.Columns.Add("PorVincular", typeof(bool));
+
+            int pendientes = 0;
             foreach (var c in NominaConceptosService.Listar(soloActivos: false))
             {
+                string? clave = c.EsPercepcion ? c.IdTipoPercepcionSat : c.IdTipoDeduccionSat;
+                // Inactive concepts are described too, but only active ones need correcting.
+                bool porVincular = c.Activo && EvaluarVinculo(c.EsPercepcion, clave)
+                    is VinculoSat.SinClave or VinculoSat.FueraDeCatalogo;
+                if (porVincular) pendientes++;
+
                 tabla.Rows.Add(
                     c.IdConcepto,
                     c.Nombre,
                     c.EsPercepcion ? "Percepción" : "Deducción",
-                    c.EsPercepcion ? (c.IdTipoPercepcionSat ?? "") : (c.IdTipoDeduccionSat ?? ""),
-                    c.Activo);
+                    clave ?? "",
+                    TextoVinculo(c.EsPercepcion, clave),
+                    c.Activo,
+                    porVincular);
             }
 
             _grid.DataSource = tabla;
@@ -159,10 +280,18 @@
             // touched.
             if (_grid.Columns["Id"] != null) _grid.Columns["Id"]!.Visible = false;
             if (_grid.Columns["ClaveSat"] != null) _grid.Columns["ClaveSat"]!.HeaderText = "Clave SAT";
+            if (_grid.Columns["VinculoSat"] != null) _grid.Columns["VinculoSat"]!.HeaderText = "Vínculo SAT";
+            if (_grid.Columns["PorVincular"] != null) _grid.Columns["PorVincular"]!.Visible = false;
+
+            Text = pendientes == 0
+                ? _tituloBase
+                : $"{_tituloBase} - Conceptos activos por vincular al SAT: {pendientes}";
         }
         catch (Exception ex)
         {
             _grid.DataSource = null;
+            // A count from an earlier load would be misleading next to an empty grid.
+            Text = _tituloBase;
             ErroresUi.Mostrar(this, nameof(FrmNominaConceptos) + "." + nameof(Cargar),
                 "No se pudo consultar el catálogo de conceptos de nómina.", ex);
         }
@@ -228,7 +357,7 @@
         // Botón deshabilitado, pero se repite la misma compuerta por si se disparara por código.
         if (!_catalogosLeidos) return;
 
-        bool esPercepcion = _rgTipo.EditValue is bool b && b;
+        bool esPercepcion = EsPercepcionElegida;
 
         // A name made only of spaces counts as empty. Elsewhere the name is saved trimmed.
         if (_txtNombre.Text.Trim().Length == 0)
@@ -243,11 +372,24 @@
         // se pide elegir la clave de la lista del combo correspondiente antes de poder guardar.
         DevExpress.XtraEditors.LookUpEdit luClaveSat = esPercepcion ? _luPercepcion : _luDeduccion;
         // A null EditValue and an all-blank key are both treated as "no key chosen".
-        if (string.IsNullOrWhiteSpace(luClaveSat.EditValue?.ToString()))
+        string? claveSat = luClaveSat.EditValue?.ToString();
+        var vinculo = EvaluarVinculo(esPercepcion, claveSat);
+        if (vinculo == VinculoSat.SinClave)
         {
             XtraMessageBox.Show(this, esPercepcion
                     ? "Elija la clave SAT de percepción del concepto y vuelva a presionar Guardar."
                     : "Elija la clave SAT de deducción del concepto y vuelva a presionar Guardar.",
+                Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            luClaveSat.Focus();
+            return;
+        }
+
+        // An inactive concept may keep an unknown key, so that an old one can still be switched off.
+        if (vinculo == VinculoSat.FueraDeCatalogo && _chkActivo.Checked)
+        {
+            XtraMessageBox.Show(this,
+                $"La clave SAT «{claveSat}» no está en el catálogo del SAT. Elija una clave de la " +
+                "lista y vuelva a presionar Guardar, o desactive el concepto si ya no se usa.",
                 Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
             luClaveSat.Focus();
             return;
